When the upgrade status view model on this control is set back to null, the icon and text of the previous outcome stay on screen with their old style. Hosts that reuse the control between upgrades, or reset it before a new run, end up showing a stale result such as an old warning. We want an opt-in setting, bindable from XAML, that makes the control hide and empty its outcome when the view model is cleared. The current behaviour must remain the default, so that existing hosts see no difference.

Today `OnActualUpgradeStatusViewModelChanged` reads the property and, if it is null, returns straight away. The comment above that check says this on purpose: clearing keeps the last outcome on screen. Only a non-null model pushes values into `OutcomeIconBlock` and `OutcomeTextBlock`. Those values are visibility, text, and a style taken through `SetResourceReference` with a key built from `OutcomeMode`. Nothing ever undoes them. A block that once showed a warning therefore keeps the warning text and its style until another non-null model arrives.

Some hosts probably rely on that "sticky" display, so I won't change the default. I'll add a bool dependency property named `ClearOutcomeWhenEmpty`, registered in the same way as the view model property and defaulting to false. A dependency property rather than a plain CLR property matches how this control already takes its input, and it lets XAML bind or style it. The registered name has to match the CLR wrapper name so XAML resolves it.

When the flag is true and the model is null, a new private `ClearOutcome` runs on both blocks. It sets `Visibility.Collapsed`, empties the text, and calls `ClearValue(StyleProperty)`. `ClearValue` is the right counterpart to `SetResourceReference`, because it removes the local resource-reference expression and the block falls back to its default or implicit style. Setting some "neutral" style key would invent a resource that probably doesn't exist. I picked Collapsed over Hidden so the cleared blocks stop taking layout space. One thing still to check is whether the XAML gives these blocks a local Style. If it does, `ClearValue` would drop that too, although any non-null model already replaces it through `SetResourceReference` anyway.

The flag itself also needs a change callback. If a host turns the flag on while the model is already null, the stale outcome should go away at that moment, not only on the next null assignment. The simplest callback reuses `OnActualUpgradeStatusViewModelChanged`. With a null model and the flag on it clears. With a null model and the flag off it returns early and leaves whatever is shown. With a non-null model it reapplies the same values, which is harmless. A separate code path for the flag would duplicate that decision.

Here is a worked case. Take a model whose `OutcomeMode` text is Warning, so both blocks get the `warningSimpleOutcomeStatus` style and the model's text, and then set the property to null. Under the present lines the blocks keep that text and that style. Under the new lines with `ClearOutcomeWhenEmpty` false, exactly the same happens. With it true, both blocks become collapsed, their text is empty and the style reference is gone. A second case: the flag is false, the model has just been cleared, and the host then sets the flag to true. The callback fires, sees a null model and clears both blocks at once.

Callers that only touch `ActualUpgradeStatusViewModel` or either of its two property fields are unaffected. The new property is purely additive and defaults to the old behaviour. The comment on the null check needs rewording, since "returns early and keeps the last outcome" is now only true when the flag is off. A new doc comment on the field describes the option. The header comment still holds as written, because it only describes what happens for non-null models.

Tests should pin down four things. With the flag off, clearing the model leaves visibility, text and style as they were. With the flag on, clearing collapses and empties both blocks and removes the local style value. Turning the flag on while the model is null clears immediately. Setting a non-null model after a clear fully restores visibility, text and the mode-based style.

@@ -19,6 +19,11 @@
 		/// writes one value.
 		/// </summary>
 		public static readonly DependencyProperty ActualUpgradeStatusViewModelProperty = ActualUpgradeStatusProperty;
+		/// <summary>
+		/// When true, setting the view model to null collapses both blocks and clears their text
+		/// and style instead of keeping the last outcome on screen. Defaults to false.
+		/// </summary>
+		public static readonly DependencyProperty ClearOutcomeWhenEmptyProperty = DependencyProperty.Register("ClearOutcomeWhenEmpty", typeof(bool), typeof(UpgradeOutcomeView), new UIPropertyMetadata(false, ClearOutcomeWhenEmptyChanged));
 
         public UpgradeOutcomeView()
         {
@@ -30,12 +35,22 @@
             (d as UpgradeOutcomeView)?.OnActualUpgradeStatusViewModelChanged();
         }
 
+        private static void ClearOutcomeWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UpgradeOutcomeView)?.OnActualUpgradeStatusViewModelChanged();
+        }
+
         private void OnActualUpgradeStatusViewModelChanged()
         {
             ActualUpgradeStatusViewModel? viewModel = ActualUpgradeStatusViewModel;
-            // Clearing the view model returns early and keeps the last outcome on screen.
+            // Clearing the view model keeps the last outcome on screen unless ClearOutcomeWhenEmpty
+            // is set, in which case both blocks are collapsed and emptied first.
             if (viewModel is null)
             {
+                if (ClearOutcomeWhenEmpty)
+                {
+                    ClearOutcome();
+                }
                 return;
             }
 
@@ -59,5 +74,22 @@
             get { return (ActualUpgradeStatusViewModel)GetValue(ActualUpgradeStatusProperty); }
             set { SetValue(ActualUpgradeStatusProperty, value); }
         }
+
+        public bool ClearOutcomeWhenEmpty
+        {
+            get { return (bool)GetValue(ClearOutcomeWhenEmptyProperty); }
+            set { SetValue(ClearOutcomeWhenEmptyProperty, value); }
+        }
+
+        private void ClearOutcome()
+        {
+            OutcomeIconBlock.Visibility = Visibility.Collapsed;
+            OutcomeIconBlock.Text = string.Empty;
+            OutcomeIconBlock.ClearValue(StyleProperty);
+
+            OutcomeTextBlock.Visibility = Visibility.Collapsed;
+            OutcomeTextBlock.Text = string.Empty;
+            OutcomeTextBlock.ClearValue(StyleProperty);
+        }
     }
 }
